Every sushi doll is built with exactly the same body: a capsule of radius 0.25 and height 0.8, with the rigidbody's default mass. A tiny Ikura Baby and a big Dragon therefore behave identically under the claw. The only per-doll data besides the name is a score computed from the doll's position in the name list. Each doll should get its own body size and weight, kept together with its name and score so one doll's data lives in one place. Scores, names, guides, and the plain prefab used for non-doll bodies must stay as they are.

Today the doll section has three separate sources of data. DollNames is a flat array of 31 names. DollScore(i) derives a score from the index alone, as 10 + i % 5 * 10. DollPrefab builds the body, and its CapsuleCollider always gets radius 0.25f and height 0.8f. DollTemplate(i) joins them: it calls DollPrefab("Doll") and hands the result to Doll, which writes the name, guide and char_score. Nothing about the body depends on i, so all 31 templates are physically interchangeable.

This matters for the game itself. The hook list gives each hook a grab, a size and a stable stat, and the boxes and joysticks vary too. With every doll the same shape and weight, a doll's identity shows only in its score and its name. A roll should be small and light, and a dragon should be bulky and heavy. That is data a doll prefab would normally carry, and at the moment there is nowhere to put it.

The formula for the score is a second, smaller weakness. The score of "Dragon" is 40 only because Dragon happens to sit at index 18. If someone inserts a doll in the middle of the list, every later doll's score shifts. Once I give each doll its own size, a per-doll record is the natural home for the score as well. Then name, score, radius, height and mass sit on one line and cannot drift apart.

I could add three more parallel arrays of radii, heights and masses next to DollNames. That is the pattern the code already leans toward, but it makes the drift problem worse: four lists must stay the same length and the same order. The item lists in the same place already show a better pattern. Each hook, joystick, box and background is built by a small helper taking every field on one line. I will follow that. A private DollEntry struct holds name, score, radius, height and mass, a DollRow helper builds one, and DollTable is the ordered array.

DollNames has to remain a public static readonly string[] with the same names in the same order. The collection probably lists dolls in that order, the main game fills its generator's model array by iterating DollNames.Length, and a collection test asserts equality with DollNames. So I derive it from the table with a small loop in NamesOf, which avoids pulling in LINQ for one projection. Static field initializers run in textual order within one part of a partial class. DollTable must therefore be declared above DollNames, and it is. The derivation depends on nothing in other parts.

DollScore keeps its signature and now reads DollTable[i].score. I copy the current values into the table deliberately: 10, 20, 30, 40, 50, repeating across the 31 dolls, ending with Uncle S.E. at index 30 with 10. Every score a caller sees stays the same. For example, DollScore(7) gives 10 + 2 * 10 = 30 today and 30 from the table for Ikura Baby. One real difference is out-of-range indexes. DollScore(31) returns 20 today but will throw. Every use I know of passes a doll index that also indexes DollNames, and Doll already throws in that case, so this is probably harmless. It should still be checked for other callers.

For the body, DollPrefab gets an overload taking radius, height and mass. It applies them to the CapsuleCollider and sets Rigidbody.mass on the component it already adds. The one-argument DollPrefab(name) must keep working unchanged, because the main game builds a "SandTimmer" body with it. That body is not a doll and should not take any row's size. The old overload forwards 0.25f, 0.8f and 1f. Those are the current collider values and Unity's default rigidbody mass, so the SandTimmer keeps exactly the body it has now. I keep the tag, the layer 9 assignment and the centre transform unchanged in the sized overload.

DollTemplate looks up the entry and calls the sized overload. It keeps the object name "Doll", because something may look the template up by that name and the name is not what needs to change. Doll itself stays untouched. It still reads DollNames[i] and DollScore(i), both of which now come from the table, so the names and guides are what they were. Under the new code, DollTemplate(18) gives a capsule of radius 0.32, height 1.0 and mass 1.6 instead of 0.25, 0.8 and 1. DollTemplate(7), Ikura Baby, gets radius 0.2, height 0.6 and mass 0.6. Both keep scores of 40 and 30 as today.

The values need one constraint. A Unity capsule whose height is less than twice its radius degenerates into a sphere, so every row keeps height at or above 2 × radius. Ginger, the smallest, has radius 0.2 and height 0.5. Dragon, the largest, has 0.32 and 1.0. Rolls and small pieces get radius around 0.22 and height 0.6 with mass below 1. Heavier fish and the dragon sit above 1. Rows where I have no reason to differ keep the standard 0.25, 0.8 and 1. The centre transform stays at the body's origin, which is still the capsule's middle because the collider centre is left at zero. The mission mark therefore turns on the right spot for every size.

The comments need to stay truthful. The doll section header will now describe the columns of a row and keep the note that the guide is "title;description" as the collection splits it. The DollPrefab comment will describe the sized body, and a new comment on the one-argument overload will state what the standard size is. The DollTemplate comment will mention that each doll now gets its own body.

A test should pin the parts that must not move and the parts that now do. DollNames should still equal the 31 names in order, and DollScore(i) should equal 10 + i % 5 * 10 for every i below 31. DollTemplate(i) should carry a CapsuleCollider and a Rigidbody matching row i, with height never below twice the radius. DollPrefab("SandTimmer") should still come out with radius 0.25, height 0.8 and mass 1.

@@ -59,14 +59,66 @@
 	public static Box_List_Logic BoxRow(string name) { Box_List_Logic r = Row<Box_List_Logic>(name); r.box = Boxes(); return r; }
 	public static BG_List_Logic BgRow(string name) { BG_List_Logic r = Row<BG_List_Logic>(name); r.bg = Backgrounds(); return r; }
 
-	// Dolls: the names the mission tables ask for, each with its score; the guide is "title;description" as the collection splits it.
-	public static readonly string[] DollNames = {
-		"Tuna Boy", "Fatty Toro Boy", "Gay Toro", "Cucumber Roll", "Tuna Roll", "Mountain Boy", "Kanpyon", "Ikura Baby",
-		"Sea Urchinist", "Hali", "Yellow Tailer", "AmberJack", "Ginger", "WasabinRadin", "Sard", "G.S.", "SM", "CAL", "Dragon",
-		"Mr.Spicy", "Mr.Ten", "Abalonitch", "Arky", "Eggy", "Inarian", "Octopusher", "Squid", "Shrimppy", "M.S.", "Mr.Salom", "Uncle S.E.",
+	// One doll's prefab data: its name, its score and the size and weight of its body.
+	struct DollEntry
+	{
+		public string name;
+		public int score;
+		public float radius, height, mass;
+	}
+
+	static DollEntry DollRow(string name, int score, float radius, float height, float mass)
+	{
+		return new DollEntry { name = name, score = score, radius = radius, height = height, mass = mass };
+	}
+
+	// Dolls, in the order the mission tables and the collection number them: name (as the mission tables ask for it), score,
+	// body radius, body height (never under twice the radius), mass. The guide is "title;description" as the collection splits it.
+	static readonly DollEntry[] DollTable = {
+		DollRow("Tuna Boy", 10, 0.25f, 0.8f, 1f),
+		DollRow("Fatty Toro Boy", 20, 0.3f, 0.8f, 1.4f),
+		DollRow("Gay Toro", 30, 0.27f, 0.85f, 1.2f),
+		DollRow("Cucumber Roll", 40, 0.22f, 0.6f, 0.7f),
+		DollRow("Tuna Roll", 50, 0.22f, 0.6f, 0.8f),
+		DollRow("Mountain Boy", 10, 0.28f, 1f, 1.3f),
+		DollRow("Kanpyon", 20, 0.22f, 0.6f, 0.7f),
+		DollRow("Ikura Baby", 30, 0.2f, 0.6f, 0.6f),
+		DollRow("Sea Urchinist", 40, 0.26f, 0.7f, 1f),
+		DollRow("Hali", 50, 0.25f, 0.8f, 1f),
+		DollRow("Yellow Tailer", 10, 0.25f, 0.85f, 1.1f),
+		DollRow("AmberJack", 20, 0.25f, 0.85f, 1.1f),
+		DollRow("Ginger", 30, 0.2f, 0.5f, 0.5f),
+		DollRow("WasabinRadin", 40, 0.2f, 0.55f, 0.6f),
+		DollRow("Sard", 50, 0.23f, 0.8f, 0.9f),
+		DollRow("G.S.", 10, 0.25f, 0.8f, 1f),
+		DollRow("SM", 20, 0.25f, 0.8f, 1f),
+		DollRow("CAL", 30, 0.24f, 0.7f, 0.9f),
+		DollRow("Dragon", 40, 0.32f, 1f, 1.6f),
+		DollRow("Mr.Spicy", 50, 0.25f, 0.8f, 1f),
+		DollRow("Mr.Ten", 10, 0.27f, 0.8f, 1.1f),
+		DollRow("Abalonitch", 20, 0.28f, 0.7f, 1.3f),
+		DollRow("Arky", 30, 0.24f, 0.8f, 1f),
+		DollRow("Eggy", 40, 0.27f, 0.75f, 1.1f),
+		DollRow("Inarian", 50, 0.28f, 0.75f, 1f),
+		DollRow("Octopusher", 10, 0.26f, 0.9f, 1.2f),
+		DollRow("Squid", 20, 0.23f, 0.95f, 0.9f),
+		DollRow("Shrimppy", 30, 0.22f, 0.9f, 0.8f),
+		DollRow("M.S.", 40, 0.25f, 0.8f, 1f),
+		DollRow("Mr.Salom", 50, 0.25f, 0.8f, 1f),
+		DollRow("Uncle S.E.", 10, 0.29f, 0.9f, 1.4f),
 	};
 
-	public static int DollScore(int i) { return 10 + i % 5 * 10; }
+	// The dolls' names in table order (declared after the table, which it reads).
+	public static readonly string[] DollNames = NamesOf(DollTable);
+
+	static string[] NamesOf(DollEntry[] table)
+	{
+		string[] names = new string[table.Length];
+		for (int i = 0; i < table.Length; i++) names[i] = table[i].name;
+		return names;
+	}
+
+	public static int DollScore(int i) { return DollTable[i].score; }
 
 	// Puts doll i's prefab data on a Doll_Script.
 	public static Doll_Script Doll(Doll_Script d, int i)
@@ -77,25 +129,30 @@
 		return d;
 	}
 
-	// A doll prefab: a body and a capsule tagged Dolls on layer 9, with its Doll_Script (to be given its data) and the centre its mission mark turns on.
-	public static Doll_Script DollPrefab(string name)
+	// A doll prefab of the standard size, for bodies that are not one of the dolls: a 0.25 radius, 0.8 high capsule of mass 1.
+	public static Doll_Script DollPrefab(string name) { return DollPrefab(name, 0.25f, 0.8f, 1f); }
+
+	// A doll prefab: a body of the given mass and a capsule of the given radius and height, tagged Dolls on layer 9,
+	// with its Doll_Script (to be given its data) and the centre its mission mark turns on.
+	public static Doll_Script DollPrefab(string name, float radius, float height, float mass)
 	{
 		GameObject go = Engine.Template(new GameObject(name));
 		go.tag = "Dolls";
 		go.layer = 9;
-		go.AddComponent<Rigidbody>();
+		go.AddComponent<Rigidbody>().mass = mass;
 		CapsuleCollider c = go.AddComponent<CapsuleCollider>();
-		c.radius = 0.25f;
-		c.height = 0.8f;
+		c.radius = radius;
+		c.height = height;
 		Doll_Script d = go.AddComponent<Doll_Script>();
 		d.DollCenterPos = new GameObject("Center").transform;
 		d.DollCenterPos.parent = go.transform;
 		return d;
 	}
 
-	// Doll i's prefab with its data; the round spawns these and the collection lists them.
+	// Doll i's prefab with its data and its own body; the round spawns these and the collection lists them.
 	public static GameObject DollTemplate(int i)
 	{
-		return Doll(DollPrefab("Doll"), i).gameObject;
+		DollEntry e = DollTable[i];
+		return Doll(DollPrefab("Doll", e.radius, e.height, e.mass), i).gameObject;
 	}
 }
